User-dropped WAV files saved at 24 bits, a common export depth in audio editors, never become clips: the loader gives back nothing and no reason. Load 24-bit integer PCM files at full precision, while 16-bit files sound exactly as they do now and other depths stay refused.

The loader turns away any file whose fmt data says something other than 16 bits: the check after the chunk walk returns null, so a 24-bit recording simply yields no clip, with no message from that check. The lines below it depend on the same assumption. The sample count is the data length divided by 2, the read position moves 2 bytes per sample, and each value comes from BitConverter.ToInt16 over 32768. Relaxing the check alone would therefore turn 24-bit data into noise, so the sample width has to follow the bit depth in all three spots.

I derive a byte width from the bit depth and use it for both the count and the position. BitConverter has no three-byte read, so I place the three little-endian bytes in the upper part of an int and divide by 2147483648. That puts the sign bit where an int expects it, which avoids a separate sign-extension step, and a 24-bit value still fits a float exactly. Dropping the lowest byte and reusing the 16-bit read would be shorter, but it throws away the precision the user chose. Depths of 8 and 32 bits stay refused: 32-bit data may be integer or float, and telling those apart needs the format tag, which is a larger question than this one.

Take a 24-bit stereo file with 12 data bytes. Today it gives null; afterwards it gives 4 samples and 2 frames. The bytes 00 00 40 become 0.5, 00 00 C0 become -0.5, and 00 00 80 become -1. A 16-bit sample of 0x4000 is 0.5 both before and after, since that path keeps the same read and divisor. A trailing partial frame is still dropped, because the frame count divides whole samples by channels: 10 bytes of 24-bit stereo give 3 samples and 1 frame.

Sounds.cs passes a path and a clip name to Wav.Load, and neither the signature nor the null result for refused files changes. What a user will notice is that 24-bit files that were skipped now load. The comments that promise 16-bit only need to say both depths. A test should pin positive, negative and full-scale 24-bit values, the frame count with leftover bytes, an unchanged 16-bit file, and null for 8 and 32 bits.

@@ -1,6 +1,6 @@
 /*
  * Generates mono sound effects as float sample arrays at 44.1 kHz, turns them into AudioClips, and
- * reads 16-bit PCM WAV files into clips. Low-level primitives work on plain float arrays, most of
+ * reads 16-bit and 24-bit PCM WAV files into clips. Low-level primitives work on plain float arrays, most of
  * them in place: one-pole and biquad filters, noise, envelopes, mixing, resampling, echo,
  * saturation and normalization. The recipes further down chain these primitives into gunshots,
  * explosions, impacts and engine loops. All random draws share one static generator, which the
@@ -698,7 +698,7 @@
         }
     }
 
-    /// <summary>RIFF/WAV reader for user-dropped 16-bit PCM sound files (any rate/channels).</summary>
+    /// <summary>RIFF/WAV reader for user-dropped 16-bit and 24-bit PCM sound files (any rate/channels).</summary>
     public static class Wav
     {
         /// <summary>
@@ -731,15 +731,22 @@
                     if (sz < 0) break;
                     pos += 8 + sz + (sz & 1);
                 }
-                // Only 16-bit data is accepted, and any other bit depth returns null.
-                if (dataPos < 0 || bits != 16 || channels < 1) return null;
-                int samples = dataLen / 2;
+                // Only 16-bit and 24-bit data is accepted, and any other bit depth returns null.
+                if (dataPos < 0 || (bits != 16 && bits != 24) || channels < 1) return null;
+                int width = bits / 8;
+                int samples = dataLen / width;
                 // dataLen is already clamped to the bytes present, and frames drops a partial
-                // frame at the end: 10 bytes of stereo give 5 samples and 2 frames.
+                // frame at the end: 10 bytes of 16-bit stereo give 5 samples and 2 frames.
                 int frames = samples / channels;
                 float[] interleaved = new float[frames * channels];
                 for (int i = 0; i < interleaved.Length; i++)
-                    interleaved[i] = BitConverter.ToInt16(b, dataPos + i * 2) / 32768f;
+                {
+                    int at = dataPos + i * width;
+                    // The three bytes of a 24-bit sample fill the top of an int, so its sign bit
+                    // lands in place and the divisor is 2^31.
+                    if (bits == 24) interleaved[i] = ((b[at] << 8) | (b[at + 1] << 16) | (b[at + 2] << 24)) / 2147483648f;
+                    else interleaved[i] = BitConverter.ToInt16(b, at) / 32768f;
+                }
                 // Channels and rate come from the file, while Synth.Clip always makes mono 44.1
                 // kHz clips.
                 AudioClip c = AudioClip.Create(name, frames, channels, freq, false);
